When one of the eight translation descriptors cannot be built, nothing records which resource name or which assembly was involved. Lazy<T> caches the failure and rethrows it on every later read, so the real cause shows up far from where it happened, usually as a failed message box or title lookup. Failures should be traced once with the resource name and assembly. Successful creation should be traced too. There should also be a way to see which descriptors have been created so far, without creating any, so startup and localisation problems can be diagnosed.

Each public property returns the Value of its own Lazy<ResourceDescriptor> field. Each factory calls CreateDescriptor with a fixed name such as "Evvinor.Globalization.Gemini.Utility.Message", and CreateDescriptor builds a ResourceDescriptor against typeof(TranslationManager).Assembly. The comment on the fields already says that a throwing factory leaves its exception cached and rethrown on every later read. That is exactly where diagnostics are missing. The factory runs once, nothing is written anywhere, and every later read of, say, TranslationManager.Message.Get(...) fails the same way with no sign of which name or assembly was tried.

The natural place to record this is CreateDescriptor, because all eight factories pass through it. I wrap the construction in a try/catch. On success it writes Trace.TraceInformation with the name and the assembly's FullName. On failure it writes Trace.TraceError with the name, the assembly and the exception, then uses a bare throw. The bare throw keeps the exception object and its stack trace exactly as today, so Lazy caches the same thing and callers see the same type and message. I read the assembly into a local once so that both trace calls and the constructor use the same value. The existing comment about using the defining assembly stays true and stays in place.

There is a naming trap inside this class. It has a public static property called Exception. In a catch clause the lookup is for a type, so the property should not be picked up. Even so, I write catch (System.Exception ex) so nobody has to reason about shadowing and the property cannot interfere. I use System.Diagnostics.Trace rather than Debug because translation failures matter in release builds too, and the listeners stay configurable by the host application. That needs a using System.Diagnostics directive.

I considered logging in each property getter instead. The getters only read Value. A failed factory does not run again, so a getter could only catch and re-log the cached exception on every read. That would flood the trace and need a try/catch in eight places. Logging once in the factory matches how Lazy behaves. I am updating the field comment to say that the trace entry is written once, when the factory runs, and that later reads rethrow without a new entry.

The second gap is visibility. When a localisation problem is suspected, nobody can see which of the eight descriptors have been built. I am adding GetDiagnosticSummary, which joins one entry per property in declaration order. Each entry is built by a small private helper from nameof(...) and Lazy.IsValueCreated. IsValueCreated never runs the factory, so calling the summary has no side effects and cannot trigger the failure it is meant to help diagnose. A factory that threw also reports IsValueCreated as false, so a failed descriptor shows as "not created". The trace entry from CreateDescriptor is what tells a failure apart from a descriptor that was never read.

Take a process where only Generic and Message have been read so far, for example through the window title and a login message. Today nothing shows that state. With the new method the result is "Application=not created, Element=not created, Entity=not created, Enumeration=not created, Exception=not created, Generic=created, Message=created, Property=not created". Now suppose building the descriptor for "Evvinor.Globalization.Gemini.Utility.Message" throws. Today every read of Message throws that exception and nothing is logged. With the change the first read writes one TraceError line naming that resource and the TranslationManager assembly, then throws the identical exception. Later reads throw it again with no new line.

Callers such as Translate.Error, WindowConfig and the login and manager windows use only the properties and Get. Those keep their signatures and results, so nothing else has to change. No resource names, stored formats or settings change.

A test should read TranslationManager.Generic and then assert that the summary contains "Generic=created". Because the state is static and shared across tests, it should not assert that other entries are "not created". A second test could attach a listener to Trace.Listeners, but creation happens only once per process, so that test would probably need its own process. The simpler check is that calling the summary by itself never changes any entry.

@@ -6,6 +6,7 @@
  * required.
  */
 using System;
+using System.Diagnostics;
 
 namespace Evvinor.Globalization.Gemini.Basic
 {
@@ -105,11 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a one-line summary of which resource descriptors have been created so far, for
+        /// use in diagnostic output. Reading it never creates a descriptor; a descriptor whose
+        /// creation failed is reported as not created.
+        /// </summary>
+        public static string GetDiagnosticSummary()
+        {
+            return string.Join(", ",
+                DescribeState(nameof(Application), _rmApplication),
+                DescribeState(nameof(Element), _rmElement),
+                DescribeState(nameof(Entity), _rmEntity),
+                DescribeState(nameof(Enumeration), _rmEnumeration),
+                DescribeState(nameof(Exception), _rmException),
+                DescribeState(nameof(Generic), _rmGeneric),
+                DescribeState(nameof(Message), _rmMessage),
+                DescribeState(nameof(Property), _rmProperty));
+        }
+
+        private static string DescribeState(string name, Lazy<ResourceDescriptor> descriptor)
+        {
+            return name + "=" + (descriptor.IsValueCreated ? "created" : "not created");
+        }
+
         private static ResourceDescriptor CreateDescriptor(string name)
         {
             // Uses the assembly that defines TranslationManager rather than the calling assembly.
             // As a result, every descriptor is tied to one assembly whichever code asks for it.
-            return new ResourceDescriptor(name, typeof(TranslationManager).Assembly);
+            var assembly = typeof(TranslationManager).Assembly;
+
+            try
+            {
+                var descriptor = new ResourceDescriptor(name, assembly);
+                Trace.TraceInformation("TranslationManager: created resource descriptor '{0}' from assembly '{1}'.", name, assembly.FullName);
+                return descriptor;
+            }
+            catch (System.Exception ex)
+            {
+                // Lazy<T> caches this exception and rethrows it on later reads without running the
+                // factory again, so this is the only place where the failing name is recorded.
+                Trace.TraceError("TranslationManager: failed to create resource descriptor '{0}' from assembly '{1}': {2}", name, assembly.FullName, ex);
+                throw;
+            }
         }
 
         #region RESOURCES
@@ -117,8 +155,9 @@
         /// <summary>
         /// Lazy&lt;T&gt; built with only a factory uses the ExecutionAndPublication thread-safety
         /// mode. The descriptor is therefore created at most once, even when several threads read
-        /// the property concurrently. If CreateDescriptor throws, the exception is cached and
-        /// thrown again on every later read.
+        /// the property concurrently. If CreateDescriptor throws, the failure is written to the
+        /// trace once, when the factory runs; the exception is then cached and thrown again on
+        /// every later read without a new trace entry.
         /// </summary>
         private static readonly Lazy<ResourceDescriptor> _rmApplication = new Lazy<ResourceDescriptor>(() => CreateDescriptor("Evvinor.Globalization.Gemini.Utility.Application"));
         private static readonly Lazy<ResourceDescriptor> _rmElement = new Lazy<ResourceDescriptor>(() => CreateDescriptor("Evvinor.Globalization.Gemini.Utility.Element"));
